The checks that decide whether a token can begin an expression each spell out the same long list of token kinds. The general, group-by, simple and value checks all repeat what the expression operand check already lists. Teaching the parser a new expression form therefore means finding every copy, and a missed one makes the grammar accept the form in one place and reject it in another. Keep that list in one place, with each check stating only what it accepts beyond it. Every check must keep accepting exactly the tokens it accepts today. The deliberately narrower operand check stays separate.

Five methods here answer nearly the same question, namely whether the current token can begin an expression: IsExpressionStart, IsExpressionOperandStart, IsGroupByElementStart, IsSimpleExpressionStart and IsValueExpressionStart. Each one peeks the token kind, runs it through a switch of kinds that answer true at once, and otherwise falls through to a chain of helper calls joined with ||. The comments already admit the overlap, because they describe most of these methods by comparison with IsExpressionOperandStart.

The real differences are small. IsExpressionStart also tests Isolated in its fallback. IsGroupByElementStart lists Rollup, Cube and Grouping in its switch. IsValueExpressionStart also calls IsQualifiedNameStart. IsSimpleExpressionStart differs in nothing at all, and its own comment says that it matches IsExpressionOperandStart kind for kind and call for call. Everything else, from Dot down to New and from Some to IsSubqueryStart, is repeated text.

That repetition is a weakness in a parser because the copies have to agree, yet nothing makes them agree. If someone gives the language a new keyword that can begin an expression and adds it to only four of the five switches, the fifth check goes on to its helpers and probably returns false. The same expression is then accepted in one clause and refused in another. The compiler cannot notice this, and a reader has to compare some twenty-five case labels to find it.

I want one method to own the list and the others to express their difference from it. IsExpressionOperandStart is the natural owner, since it is the common core: every one of the other four accepts everything it accepts. IsSimpleExpressionStart becomes a plain call to it, IsExpressionStart adds Isolated, IsGroupByElementStart adds its three grouping kinds, and IsValueExpressionStart adds IsQualifiedNameStart. After that, each body says what makes its method special.

The other design I consider is a helper that takes a token kind and holds only the switch, with every method keeping its own fallback chain. That would preserve the order of the helper calls exactly. However, it would leave the chain of Some, Volatile, IsPlainColumnName, IsSelectItemStart and IsSubqueryStart written out five times, and that chain can drift just as the switch can. It would also introduce one more name, although a method with exactly the right meaning already exists.

I also do not want to merge the five methods into one with flags. Their names presumably record which grammar position is being tested at each call, and a boolean argument such as "allow Isolated" would say less at the call than the method name does. It would also mean touching the calling code for no gain. Keeping the names and signatures confines the work to the bodies and their comments.

The cost of plain delegation is a change in the order of evaluation, so I have to be sure about it. At present IsExpressionStart tests Isolated before IsPlainColumnName, whereas afterwards it tests Isolated only once the whole shared check has failed. Likewise, IsValueExpressionStart calls IsQualifiedNameStart before IsPlainColumnName today and will call it last. An || chain gives the same answer in any order as long as its parts only look at tokens and do not consume them. The names suggest pure lookahead, but it still has to be checked that IsQualifiedNameStart, IsSelectItemStart and IsSubqueryStart leave the token position where it is.

An Isolated token shows the first case. Under the present code, IsExpressionStart finds no Isolated label in its switch, then Some and Volatile fail, and IsCurrentToken with Isolated returns true. Under the new code, IsExpressionOperandStart finds no label either and tries its helpers. If one of them accepts the token, the answer is already true; if none does, the Isolated test after it returns true. Either way IsExpressionStart returns true, as before.

A Rollup token shows the group-by case. Today it matches a label in the switch of IsGroupByElementStart, and the method returns true. With the new body, the comparison of kind with Rollup is true and the shared check is never called. In IsSimpleExpressionStart the same token has no label now and will have none afterwards, so its answer rests on the same fallback helpers in both versions. That is why the three grouping kinds must stay in the group-by method and not move into the shared list.

The most common inputs behave plainly. An Identifier or an IntegerLiteral matches a switch label in all five methods today. In the new code it matches the switch inside IsExpressionOperandStart, so the other four return true after one extra method call. A leading Subtraction also stays true in all of them. In IsGroupByElementStart I compare the three grouping kinds first, and those are cheap comparisons on a kind that has already been read.

IsOperandStart is the one relative that I leave with its own switch. It deliberately omits Addition, Subtraction, Not and Prior, so it is a subset and cannot be described as the shared check plus something. Turning the hierarchy around, so that the shared check builds on IsOperandStart, would work logically. It would, however, split the main list over two methods, and I want a reader to find it whole. Instead, its comment should say that a kind added to the main list has to be added there too if it can begin an operand.

The comments need as much care as the code. The comment on IsExpressionStart describes a switch that the method no longer contains, so that description moves to IsExpressionOperandStart, where the switch is. The remark that the fallback calls run left to right and stop at the first true moves there as well, without Isolated. The group-by and value comments speak of "the same switch" and must describe delegation instead. The comment on IsSimpleExpressionStart remains true word for word, so it can stay.

Nothing outside the class should notice. All of these methods are private, and the program reaches the parser by constructing TeradataSemanticParser with a lexer and calling Parse. The method names, their return type and their accepted tokens remain as they are, so I expect no accepted or rejected statement to change.

A test should pin down the differences between the checks, because a careless merge would lose exactly those. Through Parse, it should cover a GROUP BY clause with ROLLUP, CUBE and GROUPING SETS, an expression with a leading minus sign, one that begins with NOT, and one that begins with CASE. If the checks can be reached directly, a table of token kinds against the five methods is stronger. It should confirm that the shared kinds are true everywhere and that Rollup is true in the group-by check. It should also compare the token position before and after each call, which settles the question about evaluation order.

@@ -176,47 +176,12 @@
 	}
 
 	/// <summary>
-	/// This is the broadest of the expression-start checks. The switch covers names, literals,
-	/// OpenParen, Addition and Subtraction for a leading sign, Multiplication for a bare star, Dot,
-	/// and keyword-led forms such as Case, Interval, Exists and New. Among the expression variants
-	/// in this class, only this one also accepts Isolated in its fallback.
+	/// Accepts everything IsExpressionOperandStart accepts, and Isolated as well. Among the
+	/// expression variants in this class, only this one tests for Isolated.
 	/// </summary>
 	private bool IsExpressionStart()
 	{
-		Parser.Teradata.TokenId kind = PeekTokenKind();
-		switch (kind)
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.OpenParen:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.StringLiteral:
-		case Parser.Teradata.TokenId.Addition:
-		case Parser.Teradata.TokenId.IntegerLiteral:
-		case Parser.Teradata.TokenId.Multiplication:
-		case Parser.Teradata.TokenId.RealLiteral:
-		case Parser.Teradata.TokenId.Subtraction:
-		case Parser.Teradata.TokenId.Begin:
-		case Parser.Teradata.TokenId.Case:
-		case Parser.Teradata.TokenId.Date:
-		case Parser.Teradata.TokenId.Default:
-		case Parser.Teradata.TokenId.End:
-		case Parser.Teradata.TokenId.Interval:
-		case Parser.Teradata.TokenId.Not:
-		case Parser.Teradata.TokenId.Null:
-		case Parser.Teradata.TokenId.Period:
-		case Parser.Teradata.TokenId.Prior:
-		case Parser.Teradata.TokenId.Time:
-		case Parser.Teradata.TokenId.Timestamp:
-		case Parser.Teradata.TokenId.Exists:
-		case Parser.Teradata.TokenId.Extract:
-		case Parser.Teradata.TokenId.New:
-			return true;
-		}
-		// Kinds outside the switch still count when they are Some, Volatile or Isolated, or when
-		// IsPlainColumnName, IsSelectItemStart or IsSubqueryStart accepts them. The calls run left
-		// to right and stop at the first true.
-		return IsCurrentToken(Parser.Teradata.TokenId.Some) || IsCurrentToken(Parser.Teradata.TokenId.Volatile) || IsCurrentToken(Parser.Teradata.TokenId.Isolated) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart();
+		return IsExpressionOperandStart() || IsCurrentToken(Parser.Teradata.TokenId.Isolated);
 	}
 
 	private bool IsCreateKeyword()
@@ -523,9 +488,11 @@
 	}
 
 	/// <summary>
-	/// This has the same switch as IsExpressionStart, but the fallback omits Isolated. An Isolated
-	/// token outside the switch therefore gives false here and true there. IsSimpleExpressionStart
-	/// repeats this exact test.
+	/// This holds the shared list of tokens that can begin an expression. The switch covers names,
+	/// literals, OpenParen, Addition and Subtraction for a leading sign, Multiplication for a bare
+	/// star, Dot, and keyword-led forms such as Case, Interval, Exists and New. IsExpressionStart,
+	/// IsGroupByElementStart, IsSimpleExpressionStart and IsValueExpressionStart call this method
+	/// and add only what sets them apart, so a kind added here counts in all of them.
 	/// </summary>
 	private bool IsExpressionOperandStart()
 	{
@@ -559,13 +526,17 @@
 		case Parser.Teradata.TokenId.New:
 			return true;
 		}
+		// Kinds outside the switch still count when they are Some or Volatile, or when
+		// IsPlainColumnName, IsSelectItemStart or IsSubqueryStart accepts them. The calls run left
+		// to right and stop at the first true.
 		return IsCurrentToken(Parser.Teradata.TokenId.Some) || IsCurrentToken(Parser.Teradata.TokenId.Volatile) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart();
 	}
 
 	/// <summary>
 	/// This is narrower than IsExpressionOperandStart. Addition, Subtraction, Not and Prior are
 	/// left out of the switch, so a leading sign, Not or Prior reaches only the fallback and counts
-	/// only if one of those helper checks accepts it.
+	/// only if one of those helper checks accepts it. The switch is kept separate for that reason:
+	/// a kind added to IsExpressionOperandStart must be added here too if it can begin an operand.
 	/// </summary>
 	private bool IsOperandStart()
 	{
@@ -761,45 +732,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same switch as IsExpressionOperandStart plus Rollup, Cube and Grouping, with the
-	/// same fallback, which leaves out Isolated.
+	/// Rollup, Cube and Grouping answer true directly; every other kind is left to
+	/// IsExpressionOperandStart.
 	/// </summary>
 	private bool IsGroupByElementStart()
 	{
 		Parser.Teradata.TokenId kind = PeekTokenKind();
-		switch (kind)
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.OpenParen:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.StringLiteral:
-		case Parser.Teradata.TokenId.Addition:
-		case Parser.Teradata.TokenId.IntegerLiteral:
-		case Parser.Teradata.TokenId.Multiplication:
-		case Parser.Teradata.TokenId.RealLiteral:
-		case Parser.Teradata.TokenId.Subtraction:
-		case Parser.Teradata.TokenId.Begin:
-		case Parser.Teradata.TokenId.Case:
-		case Parser.Teradata.TokenId.Date:
-		case Parser.Teradata.TokenId.Default:
-		case Parser.Teradata.TokenId.End:
-		case Parser.Teradata.TokenId.Interval:
-		case Parser.Teradata.TokenId.Not:
-		case Parser.Teradata.TokenId.Null:
-		case Parser.Teradata.TokenId.Period:
-		case Parser.Teradata.TokenId.Prior:
-		case Parser.Teradata.TokenId.Time:
-		case Parser.Teradata.TokenId.Timestamp:
-		case Parser.Teradata.TokenId.Exists:
-		case Parser.Teradata.TokenId.Extract:
-		case Parser.Teradata.TokenId.Rollup:
-		case Parser.Teradata.TokenId.Cube:
-		case Parser.Teradata.TokenId.Grouping:
-		case Parser.Teradata.TokenId.New:
-			return true;
-		}
-		return IsCurrentToken(Parser.Teradata.TokenId.Some) || IsCurrentToken(Parser.Teradata.TokenId.Volatile) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart();
+		return kind == Parser.Teradata.TokenId.Rollup || kind == Parser.Teradata.TokenId.Cube || kind == Parser.Teradata.TokenId.Grouping || IsExpressionOperandStart();
 	}
 
 	/// <summary>
@@ -807,37 +746,7 @@
 	/// </summary>
 	private bool IsSimpleExpressionStart()
 	{
-		Parser.Teradata.TokenId kind = PeekTokenKind();
-		switch (kind)
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.OpenParen:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.StringLiteral:
-		case Parser.Teradata.TokenId.Addition:
-		case Parser.Teradata.TokenId.IntegerLiteral:
-		case Parser.Teradata.TokenId.Multiplication:
-		case Parser.Teradata.TokenId.RealLiteral:
-		case Parser.Teradata.TokenId.Subtraction:
-		case Parser.Teradata.TokenId.Begin:
-		case Parser.Teradata.TokenId.Case:
-		case Parser.Teradata.TokenId.Date:
-		case Parser.Teradata.TokenId.Default:
-		case Parser.Teradata.TokenId.End:
-		case Parser.Teradata.TokenId.Interval:
-		case Parser.Teradata.TokenId.Not:
-		case Parser.Teradata.TokenId.Null:
-		case Parser.Teradata.TokenId.Period:
-		case Parser.Teradata.TokenId.Prior:
-		case Parser.Teradata.TokenId.Time:
-		case Parser.Teradata.TokenId.Timestamp:
-		case Parser.Teradata.TokenId.Exists:
-		case Parser.Teradata.TokenId.Extract:
-		case Parser.Teradata.TokenId.New:
-			return true;
-		}
-		return IsCurrentToken(Parser.Teradata.TokenId.Some) || IsCurrentToken(Parser.Teradata.TokenId.Volatile) || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart();
+		return IsExpressionOperandStart();
 	}
 
 	/// <summary>
@@ -882,42 +791,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same switch as IsExpressionOperandStart. The fallback adds IsQualifiedNameStart,
-	/// tried after Some and Volatile and before IsPlainColumnName.
+	/// Accepts everything IsExpressionOperandStart accepts, and then anything IsQualifiedNameStart
+	/// accepts.
 	/// </summary>
 	private bool IsValueExpressionStart()
 	{
-		Parser.Teradata.TokenId kind = PeekTokenKind();
-		switch (kind)
-		{
-		case Parser.Teradata.TokenId.Dot:
-		case Parser.Teradata.TokenId.Identifier:
-		case Parser.Teradata.TokenId.OpenParen:
-		case Parser.Teradata.TokenId.QuotedIdentifier:
-		case Parser.Teradata.TokenId.StringLiteral:
-		case Parser.Teradata.TokenId.Addition:
-		case Parser.Teradata.TokenId.IntegerLiteral:
-		case Parser.Teradata.TokenId.Multiplication:
-		case Parser.Teradata.TokenId.RealLiteral:
-		case Parser.Teradata.TokenId.Subtraction:
-		case Parser.Teradata.TokenId.Begin:
-		case Parser.Teradata.TokenId.Case:
-		case Parser.Teradata.TokenId.Date:
-		case Parser.Teradata.TokenId.Default:
-		case Parser.Teradata.TokenId.End:
-		case Parser.Teradata.TokenId.Interval:
-		case Parser.Teradata.TokenId.Not:
-		case Parser.Teradata.TokenId.Null:
-		case Parser.Teradata.TokenId.Period:
-		case Parser.Teradata.TokenId.Prior:
-		case Parser.Teradata.TokenId.Time:
-		case Parser.Teradata.TokenId.Timestamp:
-		case Parser.Teradata.TokenId.Exists:
-		case Parser.Teradata.TokenId.Extract:
-		case Parser.Teradata.TokenId.New:
-			return true;
-		}
-		return IsCurrentToken(Parser.Teradata.TokenId.Some) || IsCurrentToken(Parser.Teradata.TokenId.Volatile) || IsQualifiedNameStart() || IsPlainColumnName() || IsSelectItemStart() || IsSubqueryStart();
+		return IsExpressionOperandStart() || IsQualifiedNameStart();
 	}
 
 	/// <summary>
